Several methods in TransferResumable spell out simple collection questions as nested loops. Resume walks the item list up to three times to reset flags, clear failures and total sizes, and Terminate writes the same check of the overall result in two branches. Items are also built from paths in two separate places, and the text extension check is a hand-written search. The intent is hard to see, and a rule can be corrected in one branch but not the other. Make these methods state their rules directly, once each, with the same results for every caller.

The awkwardness here is one idiom repeated. Wherever the class needs to ask something about a collection, such as whether any entry matches or what the sizes add up to, it opens a loop, nests a condition in it and mutates a variable. None of these loops is wrong. The cost is that a reader has to simulate each one to learn that it is a search, a filter or a sum, and in two places the same rule appears twice.

Resume is the clearest case. It first loops over all items to set isCompleted to false. Then, if isOverwrite is true, it loops again to set every result to SUCCESS. If isOverwrite is false, it may loop to clear the results of items whose sourcePath is in overwritePaths, and it always loops once more to rebuild size. That makes three passes on the longest path, while the actual decision per item is small: make it pending, and maybe forgive its failure.

I fold that decision into one pass. An item's result goes back to SUCCESS when isOverwrite is true, or when overwritePaths is not null and contains its sourcePath. Both old branches are cases of this condition. Each item is decided only from its own fields and the two arguments, never from another item, so merging the passes cannot change any outcome. The name isOverwrite still means the parameter inside this method, not the field of the same name, and I keep it that way.

The size total has to remain a separate step after the pass, because it depends on results that the pass may just have cleared. It also has to remain conditional: with isOverwrite true the present code leaves size as it was, and recomputing it there would be a change in behaviour. So the sum runs only when isOverwrite is false, over the items whose result is SUCCESS. The comments need rewording, since the one about clearing all failures now belongs to the shared pass.

Take sizes 10, 20 and 30 where the middle item has failed, with isOverwrite false and no overwritePaths. Today size is set to 0, the loop adds 10, skips 20 and adds 30, and the total is 40. With the filter and sum, the items kept are those of 10 and 30, again 40. If overwritePaths holds the middle item's sourcePath, its result becomes SUCCESS first and both forms give 60. With isOverwrite true, size is not touched in either form.

One detail of Sum deserves a thought: it adds with overflow checking, while a plain += on a long normally wraps. The two differ only if the sizes exceed what a long can hold, which real file sizes do not reach, so I accept that. There is a small gain too. The field no longer passes through 0 and partial totals while it is rebuilt; it is assigned once with the finished value.

Terminate has the duplicated rule. For a list of several items, an item with a failed result sets the overall result to FTP_FAIL_SOME_FILE_NOT_TRANSFERED if that is still SUCCESS. An item that is at SUCCESS but not completed becomes FAIL_ABORTED, and then the very same check and assignment follow. The second branch is really "turn this item into a failure, then do what the first branch does", and the code does not say so.

I split this into the two steps it consists of. First, every item at SUCCESS that is not completed becomes FAIL_ABORTED. Afterwards, if the overall result is still SUCCESS and any item is not at SUCCESS, the overall result takes the shared code. The marking must not depend on the overall result: today an unfinished item is marked even when a failure is already recorded, and it still is. Only the second step looks at the overall value.

For example, take three items: one done, one failed, one unfinished, with the overall result at SUCCESS. Today the failed item sets FTP_FAIL_SOME_FILE_NOT_TRANSFERED, and the unfinished one becomes FAIL_ABORTED without altering the overall value again. In the new form the unfinished one is marked first, then the Any check finds a failure and sets the same code. If the overall result starts as FAIL_ABORTED, both forms keep it and still mark the unfinished item. If all three items are done, neither form changes anything.

Item building is the next repetition. AddSourceItems constructs an Item per path and adds it, and the directory branch of Evaluate does the same by hand for each child. The arguments line up exactly: child path, the parent's isSourceRemote, the parent's destPath as destination directory, and the parent's isDestRemote. So Evaluate can compute the child paths and pass them to AddSourceItems, which itself becomes an AddRange over a projection. The order of the paths is kept, and an empty directory still adds nothing.

I considered passing the strings from GetFileSystemEntries straight through, since they normally already begin with the directory given. The present code recombines item.sourcePath with the bare file name, though, and I prefer not to rely on the two spellings being identical on every platform. The projection therefore keeps Path.Combine and Path.GetFileName as they are. It is turned into an array because AddSourceItems takes a string array, and that signature should stay for anyone who calls it.

IsTextStream is the simplest one. For AUTO with a list present, it loops over textExtensionList and returns true on the first equal entry, otherwise it falls out to return false. Any with the same == comparison says that in one statement and also stops at the first match. A path ending in ".txt" matches an entry ".txt" and not "txt", before and after. I leave that strictness alone, because loosening it would change which files are sent as text, and that is a separate decision. Sftp consults this method per item.

All of this needs only System.Linq from the standard library. I could instead have extracted small private helpers around the existing loops, but that would name the loops without making them shorter, and the standard operators already carry the names a reader knows. Where a step really mutates items, I keep a plain foreach. Hiding assignments inside a query would trade one awkward idiom for a worse one, so queries are used only to ask questions or build values.

Tests should pin the behaviour that the restructuring could most easily break. For Resume: size untouched with isOverwrite true, 40 and 60 in the two cases above, and isCompleted false on every item. For Terminate: the mixed list, the all-done list, and a list with an unfinished item while a failure is already recorded. For Evaluate: a directory with two files yields both children under the parent's destination path. For IsTextStream: a match, a missing dot and a case difference.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -84,11 +85,7 @@
 
         public void AddSourceItems(string[] sourcePaths, bool isSourceRemote, string destDir, bool isDestRemote)
         {
-            foreach (var sourcePath in sourcePaths)
-            {
-                var item = new Item(sourcePath, isSourceRemote, destDir, isDestRemote);
-                items.Add(item);
-            }
+            items.AddRange(sourcePaths.Select(sourcePath => new Item(sourcePath, isSourceRemote, destDir, isDestRemote)));
         }
 
         public void Evaluate()
@@ -137,15 +134,12 @@
                 else if (info.IsDirectory)
                 {
                     item.isDirectory = true;
-                    var subPaths = Directory.GetFileSystemEntries(item.sourcePath);
-                    foreach (var path in subPaths)
-                    {
-                        var name = Path.GetFileName(path);
-                        // Each child takes the parent's destination path as its destination
-                        // directory, so the tree shape is kept.
-                        var separate = new Item(Path.Combine(item.sourcePath, name), item.isSourceRemote, item.destPath, item.isDestRemote);
-                        items.Add(separate);
-                    }
+                    var childPaths = Directory.GetFileSystemEntries(item.sourcePath)
+                        .Select(path => Path.Combine(item.sourcePath, Path.GetFileName(path)))
+                        .ToArray();
+                    // Each child takes the parent's destination path as its destination
+                    // directory, so the tree shape is kept.
+                    AddSourceItems(childPaths, item.isSourceRemote, item.destPath, item.isDestRemote);
                 }
                 else
                 {
@@ -170,13 +164,7 @@
             if (transferType == TransferType.AUTO && textExtensionList != null)
             {
                 var ext = Path.GetExtension(path);
-                foreach (var textExt in textExtensionList)
-                {
-                    if (textExt == ext)
-                    {
-                        return true;
-                    }
-                }
+                return textExtensionList.Any(textExt => textExt == ext);
             }
 
             return false;
@@ -241,43 +229,24 @@
 
         public void Resume(bool isOverwrite, string[]? overwritePaths = null)
         {
-            // Every item is made pending again, including ones that finished.
+            // Every item is made pending again, including ones that finished. Overwrite clears all
+            // item failures, otherwise only the items listed in overwritePaths are cleared.
             foreach (var item in items)
             {
                 item.isCompleted = false;
-            }
-
-            if (isOverwrite)
-            {
-                // Overwrite clears all item failures and leaves size as it was.
-                foreach (var item in items)
+                if (isOverwrite || (overwritePaths != null && overwritePaths.Contains(item.sourcePath)))
                 {
                     item.result = CompletionCode.SUCCESS;
                 }
             }
-            else
-            {
-                if (overwritePaths != null)
-                {
-                    foreach (var item in items)
-                    {
-                        if (overwritePaths.Contains(item.sourcePath))
-                        {
-                            item.result = CompletionCode.SUCCESS;
-                        }
-                    }
-                }
-
-                // Only items back at SUCCESS count. With sizes 10, 20 and 30 where the 20 item
-                // failed and is not listed, size becomes 40.
-                size = 0;
-                foreach (var item in items)
-                {
-                    if (item.result == CompletionCode.SUCCESS)
-                    {
-                        size += item.size;
-                    }
-                }
+
+            // Overwrite leaves size as it was. Otherwise only items back at SUCCESS count. With
+            // sizes 10, 20 and 30 where the 20 item failed and is not listed, size becomes 40.
+            if (!isOverwrite)
+            {
+                size = items
+                    .Where(item => item.result == CompletionCode.SUCCESS)
+                    .Sum(item => item.size);
             }
 
             // Whatever the argument, conflict detection ends off and isOverwrite ends true, and
@@ -323,21 +292,15 @@
                 // one becomes FAIL_ABORTED.
                 foreach (var item in items)
                 {
-                    if (item.result != CompletionCode.SUCCESS)
-                    {
-                        if (result == CompletionCode.SUCCESS)
-                        {
-                            result = CompletionCode.FTP_FAIL_SOME_FILE_NOT_TRANSFERED;
-                        }
-                    }
-                    else if (!item.isCompleted)
+                    if (item.result == CompletionCode.SUCCESS && !item.isCompleted)
                     {
                         item.result = CompletionCode.FAIL_ABORTED;
-                        if (result == CompletionCode.SUCCESS)
-                        {
-                            result = CompletionCode.FTP_FAIL_SOME_FILE_NOT_TRANSFERED;
-                        }
-                    }
+                    }
+                }
+
+                if (result == CompletionCode.SUCCESS && items.Any(item => item.result != CompletionCode.SUCCESS))
+                {
+                    result = CompletionCode.FTP_FAIL_SOME_FILE_NOT_TRANSFERED;
                 }
             }
         }
